The client search on the select-client screen is hard to use with real Portuguese data. It only finds a client when the typed text appears, as one unbroken piece, inside a single field. Accents must also match exactly. Typing "sao paulo" misses "São Paulo", "conceicao" misses "Conceição", and "maria centro" finds nothing even when Maria's neighbourhood is Centro. A search box holding only spaces leaves an almost empty list instead of the full one.

The search should ignore accents as well as case. It should treat each typed word separately, keeping a client when every word appears in at least one of the searched fields. Blank text should show the whole list again.

Today SearchClient takes TextSearch and first checks it with string.IsNullOrEmpty. It then filters ClientsOriginal by upper-casing both sides and asking whether any of six client fields contains the whole text. Those fields are idClientName, Fantasy, Name, Address, Neighborhood and City. The result becomes a new ObservableCollection assigned to Clients. When the text is null or empty, Clients is pointed back at ClientsOriginal itself, and SetClientSelected relies on that reference equality.

There are two weaknesses, and both come from the same simple Contains check.

The first is accents. ToUpper keeps diacritics, so "SÃO PAULO" does not contain "SAO PAULO". Someone typing quickly on a phone keyboard, without the accent, gets no hit. Client data in this app is plainly Portuguese: the dialog strings are "Aguarde", "Sim" and "Não". Cities, neighbourhoods and names will be full of ã, ç, é and similar letters.

The second is that the whole text must appear as one substring of one field. A user who types a name and a neighbourhood together to narrow the list gets nothing, because no single field holds "MARIA CENTRO".

A smaller related point is blank text. The guard is IsNullOrEmpty, not IsNullOrWhiteSpace. A search box holding only spaces therefore filters on the spaces themselves, which probably matches almost nothing, instead of restoring the list.

I want one consistent matching rule. Split the text on whitespace into words, and normalise each word and each field value the same way. Keep a client when every word is found in at least one field. The fields do not have to be the same one for each word.

Normalisation decomposes the string to Unicode FormD and drops every character whose category is NonSpacingMark. It then recomposes to FormC and upper-cases with ToUpperInvariant. In FormD, "ã" becomes "a" plus a combining tilde, and "ç" becomes "c" plus a combining cedilla. Dropping the marks leaves plain letters. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings go in.

I considered two lighter options. One is a hand-written replacement table for Portuguese accented letters. It is shorter, but it breaks on any letter I forget. The other is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That is tempting, but the behaviour of that option differs between the runtimes Xamarin runs on. Decomposition is predictable everywhere and also easy to reason about in a test.

The six fields are written out six times in the current lambda, each with its own ToUpper call. I move them into a private static array of Func<Client, string> selectors. The matching code then loops over one list of fields instead of repeating the same expression. The fields and their order stay exactly the same, so no field gains or loses searchability.

The search terms are normalised once per search, not once per client. Each client's six values are normalised once per search, and then every term is checked against them. That is more work per keystroke than before. The lists are loaded from a local SQLite table of active clients, though, so I expect this to be cheap enough. If it ever isn't, the normalised text could be cached per item, but ClientSelected is defined elsewhere and I would rather not widen it for this.

The normalisation helper has to decide what to do with a null or empty value, and it returns an empty string. That has a side effect worth stating. The old lambda called ToUpper directly on each field, so a client with, for example, a null Fantasy would throw during the search whenever its idClientName did not already match. Now that field simply never matches. The other fields of that client are still searched.

On the term side, a word that normalises to nothing is dropped. That only happens if the word consisted solely of combining marks. Duplicate words are collapsed with Distinct, since requiring the same word twice changes nothing. If no terms remain, which covers null, empty and all-whitespace text, SearchClient takes the existing branch and assigns ClientsOriginal back to Clients. Blank text now behaves like empty text, and the reference-equality check in SetClientSelected keeps working unchanged.

Consider two inputs with a client whose City is "São Paulo" and whose Neighborhood is "Centro". With TextSearch "sao paulo", the current code asks whether "SÃO PAULO" contains "SAO PAULO", which is false. The client is hidden unless another field happens to match. With the new rule, the terms are "SAO" and "PAULO", the normalised city is "SAO PAULO", and both terms are found, so the client is kept.

Now take a client whose Name is "Maria Souza", with the same "Centro" neighbourhood, and the text "maria centro". The current code finds no field containing "MARIA CENTRO" and returns an empty list. The new code finds "MARIA" in Name and "CENTRO" in Neighborhood, so the client is kept. A client named Maria in another neighbourhood is excluded, which is exactly the narrowing the user wants.

Single-word searches without accents behave as before, apart from the null handling already described. "cent" still matches "Centro": previously "CENTRO" contains "CENT", and now the normalised "CENTRO" contains the normalised "CENT". The search still always starts from ClientsOriginal, so a new search never narrows the previous result. A one-word search on an accented field also matches typed text that does carry the accent, because both sides lose it. One intended difference is that a phrase containing several spaces in a row no longer needs those exact spaces in the data.

I update the file header, the comment inside SearchClient and a comment on TextSearch so they describe the word-by-word, accent-insensitive rule. I also adjust the closing comment of SearchClient to say that blank text restores the original instance too.

Nothing outside the search changes. FillsClient, SetClientSelected, the command wiring and AlertClientSelect are untouched. TextSearch keeps its name and type, so whatever page binds it and invokes searchClientCommand keeps working.

A test should pin several things. "sao paulo" must find a "São Paulo" client, and "conceicao" must find "Conceição". A two-word query must match across two different fields and must reject a client that has only one of the words. Whitespace-only text must set Clients to the very same instance as ClientsOriginal. A client with a null field must not break the search. It should also check that the upper-case, mixed-case and accented spellings of one word all give the same result.

@@ -3,13 +3,16 @@
  * order, and moves on to product selection after a confirmation. OnNavigatedTo shows a progress
  * dialog and awaits FillsClient. FillsClient keeps the full list in ClientsOriginal and marks any
  * client the order service already holds. SearchClient points Clients either at a filtered copy of
- * that list or back at the list itself. SetClientSelected moves the single mark in both lists and
+ * that list or back at the list itself; it splits the text into words and ignores case and accents,
+ * so "sao paulo" finds "São Paulo". SetClientSelected moves the single mark in both lists and
  * sets ClientExist, which enables the command that calls AlertClientSelect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,6 +31,10 @@
         private IProgressDialog ProgressDialog;
         private DatabaseServices _dataBase;
 
+        /// <summary>
+        /// Text typed in the search box. Each word in it is matched on its own, ignoring case and
+        /// accents; blank text shows the whole list.
+        /// </summary>
         public string TextSearch { get; set; }
 
         private ObservableCollection<ClientSelected> _clientes;
@@ -47,6 +54,20 @@
         /// from it, and SetClientSelected tells the two apart by reference.
         /// </summary>
         private ObservableCollection<ClientSelected> ClientsOriginal;
+
+        /// <summary>
+        /// The client fields the search looks into. A search word matches a client when any of
+        /// these contains it.
+        /// </summary>
+        private static readonly Func<Client, string>[] SearchFields =
+        {
+            c => c.idClientName,
+            c => c.Fantasy,
+            c => c.Name,
+            c => c.Address,
+            c => c.Neighborhood,
+            c => c.City
+        };
 
         /// <summary>
         /// Starts false in the constructor and only becomes true once a client is marked, either by
@@ -216,25 +237,71 @@
 
         public void SearchClient()
         {
-            if (!string.IsNullOrEmpty(TextSearch))
-            {
-                // Matches case-insensitively by upper-casing both sides and keeps a client if any
-                // of six fields contains the text. For example, "cent" matches neighborhood
-                // "Centro". The search always starts from ClientsOriginal, so a new search does
-                // not narrow the previous result.
-                var resultado = ClientsOriginal.Where(o => o.client.idClientName.ToUpper().Contains(TextSearch.ToUpper())
-                    || o.client.Fantasy.ToUpper().Contains(TextSearch.ToUpper())
-                    || o.client.Name.ToUpper().Contains(TextSearch.ToUpper())
-                    || o.client.Address.ToUpper().Contains(TextSearch.ToUpper())
-                    || o.client.Neighborhood.ToUpper().Contains(TextSearch.ToUpper())
-                    || o.client.City.ToUpper().Contains(TextSearch.ToUpper())
-               ).ToList();
+            var terms = SplitSearchTerms(TextSearch);
+            if (terms.Length > 0)
+            {
+                // Keeps a client when every word of the text is found in at least one of the
+                // SearchFields, not necessarily the same one, ignoring case and accents. For
+                // example, "cent" matches neighborhood "Centro", "sao paulo" matches city
+                // "São Paulo" and "maria centro" matches a Maria living in Centro. The search
+                // always starts from ClientsOriginal, so a new search does not narrow the
+                // previous result.
+                var resultado = ClientsOriginal.Where(o => MatchesAllTerms(o.client, terms)).ToList();
                 Clients = new ObservableCollection<ClientSelected>(resultado);
                 return;
             }
-            // Null or empty text restores the original instance. That makes Clients ==
+            // Null, empty or blank text restores the original instance. That makes Clients ==
             // ClientsOriginal again, so SetClientSelected skips the second update.
             Clients = ClientsOriginal;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace and normalizes each word. Returns no words for
+        /// null, empty or blank text.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool MatchesAllTerms(Client client, string[] terms)
+        {
+            // Each field is normalized once per client, then every word is checked against them.
+            var values = SearchFields.Select(f => NormalizeForSearch(f(client))).ToList();
+            return terms.All(term => values.Any(v => v.Contains(term)));
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases the text, so "Conceição" becomes "CONCEICAO". A null
+        /// or empty value gives an empty string, which never contains a search word.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
